In the list of people I am contact person for, one tap on the delete cross removes that person straight away. The cross is a small icon in the row, so a slip of the finger is enough to lose someone.

I want to be asked first, in Danish, with a choice between cancelling and deleting. The question should name the person. If I am administering for that person right now, it should also say that this stops too. Cancelling must leave both the list and my current selection alone. Agreeing should remove the person just as it happens today.

The click handler on the cross calls HandleUnsub with the item at the tapped position and does nothing else. As the comment on HandleUnsub describes, that method clears the global selection if the person is the one being administered, and it passes cp.Id and the user id to the delete. The confirmation that follows comes too late to prevent anything: by then the delete call has already gone out. So the gap is the missing step between the tap and HandleUnsub.

I put that step in a method of its own, ConfirmUnsub, and let the cross call it instead. HandleUnsub keeps its job and its signature and runs only from the agreeing button. I could put the question inside HandleUnsub, but that method is public and does the removal. Any other caller would suddenly get a dialog instead of a removal, and the method would mix asking with doing. With two methods, the order is easy to read.

For the dialog I use the two-button form of ShowConfirmation, which the adapter already calls elsewhere with a do-nothing callback first and the acting callback second. The first button is "Annuller" with the empty callback, and the second is "Slet" with HandleUnsub. I post it to the main looper, because the existing confirmations are shown that way too. The closing message after a removal is posted as well, so it should come up after the question has been answered rather than on top of it. That is worth checking on a device.

The question has to name the person, so it needs a readable name. The checkbox handler already has that rule: it leaves out a blank middle name before it stores contactPersonName. Writing the same branch a second time would let the two drift apart, so I move it into a small private helper, GetPersonName, and use it in both places. The stored name comes out exactly as before. For first name "Anna", a blank middle name and last name "Holm" it is "Anna Holm", and with middle name "Marie" it is "Anna Marie Holm".

Removing the person who is being administered has a second effect, since the global selection goes with them. The question should say so, because the user may not connect the two. I compare contaktPersonId with cp.PersonId.ToInt(), which is the value the checkbox handler stores when a person is chosen. If they match, one more sentence is added to the question.

Take Anna Holm with PersonId 42 while contaktPersonId is also 42. Today a tap on her cross leads directly to the cleared selection and the delete call. With the new step the same tap only shows "Vil du stoppe med at være kontaktperson for Anna Holm? Du administrerer for personen lige nu, og det stopper også." "Annuller" leaves contaktPersonId at 42 and sends nothing, while "Slet" goes on to HandleUnsub. If contaktPersonId is 7 instead, only the first sentence appears.

The item is read from the list when the cross is tapped, and that same object is what the agreeing button passes on. If the list is replaced while the question is open, the answer therefore still concerns the person named in it and not whoever has moved into that position. The extra sentence is also decided at the tap, but according to its comment HandleUnsub makes its own check of the selection when it runs. The comment at the top of the file says what the delete handler does, so it has to mention the question, and the one on HandleUnsub should say when it is reached. The tab bar starts this activity by its type alone, so nothing changes there.

A test should pin down that a tap alone never reaches DeleteContactPerson, that cancelling keeps contaktPersonId and contactPersonName, and that agreeing calls HandleUnsub once with the tapped person. It should also cover the question with and without the extra sentence, and the stored name with a blank and a filled middle name.

@@ -4,7 +4,8 @@
  * asks it to load the list. When the list arrives it gets a blank header item at index 0 and is
  * bound to a ListShootingAdapter. The adapter's checkbox and delete handlers change the
  * process-wide selection held in Global (contaktPersonId and contactPersonName), call the view
- * model and rebuild the table through the activity. The navigation add button, created by
+ * model and rebuild the table through the activity; the delete handler does so only after the
+ * user has agreed to the removal in a dialog. The navigation add button, created by
  * UserAccoutTabBar, gets this activity's handler in OnResume and loses it in OnPause.
  */
 using Android.App;
@@ -358,7 +359,7 @@
                     deleteButton1.Click += (sender, e) =>
                     {
 
-                        HandleUnsub(Items[position]);
+                        ConfirmUnsub(Items[position]);
 
                     };
 
@@ -407,6 +408,42 @@
             }
 
             /// <summary>
+            /// A blank middle name is left out, so first name "A" and last name "B" give "A B"
+            /// instead of "A  B".
+            /// </summary>
+            private static string GetPersonName(ContactPerson c)
+            {
+                return c.MiddleName.IsNullEmptyOrWhiteSpace()
+                    ? $"{c.FirstName} {c.LastName}"
+                    : $"{c.FirstName} {c.MiddleName} {c.LastName}";
+            }
+
+            /// <summary>
+            /// Asks before a person is removed, as the cross is easily tapped by mistake. The
+            /// question also tells when the removal ends the current administration.
+            /// </summary>
+            public void ConfirmUnsub(ContactPerson cp)
+            {
+                string question = $"Vil du stoppe med at være kontaktperson for {GetPersonName(cp)}?";
+                if (Global.GetInstance().contaktPersonId == cp.PersonId.ToInt())
+                {
+                    question += " Du administrerer for personen lige nu, og det stopper også.";
+                }
+
+                new Handler(Looper.MainLooper).Post(() =>
+                {
+                    ShowConfirmation(context, "", question, "Annuller", "Slet", (dialog) =>
+                    {
+                        // Do nothing on cancel
+                    }, (dialog) =>
+                    {
+                        HandleUnsub(cp);
+                    });
+                });
+            }
+
+            /// <summary>
+            /// Runs when the user has agreed in ConfirmUnsub.
             /// If the removed person is the one being administered, the global selection is cleared
             /// first so no screen keeps acting for them. The delete passes cp.Id and the user id,
             /// not PersonId. The confirmation is posted to the main looper, and only its Ok reloads
@@ -477,16 +514,7 @@
                     return;
                 }
 
-                // A blank middle name is left out, so first name "A" and last name "B" give "A B"
-                // instead of "A  B".
-                if (c.MiddleName.IsNullEmptyOrWhiteSpace())
-                {
-                    Global.GetInstance().contactPersonName = $"{c.FirstName} {c.LastName}";
-                }
-                else
-                {
-                    Global.GetInstance().contactPersonName = $"{c.FirstName} {c.MiddleName} {c.LastName}";
-                }
+                Global.GetInstance().contactPersonName = GetPersonName(c);
                 // ToInt turns PersonId into the int kept in Global, the same comparison GetView
                 // uses to check a row.
                 Global.GetInstance().contaktPersonId = c.PersonId.ToInt();
